When a regular expression is rejected, the Error element in the XML held by InvalidRegexException can carry an id attribute, but the exception offers only the entire XML string. Callers who want to tell which entry was rejected must parse the XML themselves. Let them read that id directly from the exception, with null when the element has none. The existing message and XML must stay as they are.

InvalidRegexException hands back its XML whole: getErrorXml returns m_strErrorXml and does no further work on it. The class does have a private helper, ParseErrorDescriptionFromXML, but its name and use are about the description only. So a caller who needs the id of the rejected entry has to take the raw string and search it again. In this program the exception is thrown from a UTF-8 buffer that the engine fills, so the id is probably what links a failure back to the regex that was submitted. I still have to check against real engine output that the attribute is spelled id.

I add getErrorId beside getErrorXml, in the same getter style, and let it read the attribute from m_strErrorXml on demand. Working it out in the constructor would mean another field and more work on a path that is already reporting a failure. Doing it in the getter leaves construction alone, so the description, the error code and the stored XML do not change for existing callers.

The obvious way to find the value is an IndexOf for the attribute name, in the manner of the description helper, but that is fragile here. The XML concerns regexes, so another attribute's value could contain text that looks like an id, and a plain search would return the wrong thing. Instead I use one Regex that walks the opening tag attribute by attribute, accepting either quote character, and then compare whole names. A full XML parser would also work, but it may need an extra assembly reference and would reject input that the present string handling accepts. The Regex class needs only one more using line.

Take the input <R><Error id="2">bad group</Error></R>. Today the caller gets that entire string from getErrorXml and nothing narrower than the description; with the new getter, getErrorId returns 2 as a string. For <R><Error>bad group</Error></R> the attribute group captures nothing, the loop does not run and the result is null. For <Error text="x id='9'" id="2"> the quoted text is consumed as the value of text, so the answer is 2 and not 9. An id written as an empty pair of quotes gives an empty string, which stays distinct from null.

I return the value as a string because nothing here guarantees that it is numeric, and I leave XML entities undecoded, which the summary comment states by saying the value is as written. If several Error elements are present, only the first is read. Tests should pin down the plain case, the missing attribute, single quotes, an id that follows another attribute, and the lookalike text inside another value. They should also confirm that getErrorXml still returns its input untouched.

@@ -7,6 +7,7 @@
  * and also keeps the full XML.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace ZenlaLio
 {
@@ -163,6 +164,38 @@
         public String getErrorXml()
         {
             return m_strErrorXml;
+        }
+
+        /// <summary>
+        /// Returns the id attribute of the first Error element, as written in the XML, or null if
+        /// that element has no such attribute.
+        /// </summary>
+        public String getErrorId()
+        {
+            return ParseErrorAttributeFromXML(m_strErrorXml, "id");
+        }
+
+        private static String ParseErrorAttributeFromXML(String strErrorXml, String strAttributeName)
+        {
+            // Consumes the opening tag one whole attribute at a time, so text inside the value of
+            // another attribute is never mistaken for the attribute being looked up.
+            Match match = Regex.Match(
+                strErrorXml,
+                "<Error\\b(?:\\s+(?<name>[^\\s=>]+)\\s*=\\s*(?<quote>[\"'])(?<value>.*?)\\k<quote>)*",
+                RegexOptions.Singleline);
+
+            CaptureCollection names = match.Groups["name"].Captures;
+            CaptureCollection values = match.Groups["value"].Captures;
+
+            for (Int32 i = 0; i < values.Count; i++)
+            {
+                if (names[i].Value == strAttributeName)
+                {
+                    return values[i].Value;
+                }
+            }
+
+            return null;
         }
 
         private static String ParseErrorDescriptionFromXML(String strErrorXml)
